A single relationship can only be turned into a DTO from its referenced side. The collection projections cover the referencing side as well, so code that holds one relation and needs it seen from the referencing table has to wrap it in a collection and unwrap the result. Let callers say which side a single relation is projected from, with the same custom field definitions and optional joins as today. Calls that name no side must keep giving the referenced result, and a side that is not recognised should be rejected rather than silently treated as one of the two.

SelectDTO on a single TablesRelations entity goes straight to ReferencedRelationshipDTOBuilder, and its own comment admits the limit: the entity is always built from the referenced side and no referencing overload exists. Just above it, the collection projection runs ReferencingRelationshipDTOBuilder for every element with the same three arguments. The builder for the other side is therefore already there and already accepts exactly what SelectDTO has in hand; the single-entity path simply offers no way to reach it.

The gap matters because the two builders presumably describe the relation from opposite ends, and a caller with one entity may well be working from the referencing table. Today that caller has to put the entity in a one-element sequence, run the collection projection and take the first result, or else construct the builder directly. Both work around an extension method whose whole purpose is to hide the builder choice.

I want the side to be a value and not a second method name. A separate method for the referencing side would close the gap, but a caller that learns the side at run time would still have to branch between two methods. A bool would carry the choice too, yet a bare true beside the custom field definitions says nothing at the call site. A small enum, RelationshipSide, with Referenced and Referencing reads clearly and uses the vocabulary the builders already have.

I make this an overload and do not append an optional parameter to the present SelectDTO. Changing that signature would affect code compiled against it and any place that converts the method to a delegate. In the new overload the side is required and comes before the custom field definitions, so a call passing definitions, or a literal null for them, still binds to the existing method: null does not convert to a non-nullable enum. The existing method keeps its parameters and passes RelationshipSide.Referenced on, so the rule about which builder serves which side sits in one switch.

Take a relation called with source.SelectDTO(fields, null). Under the present lines this runs new ReferencedRelationshipDTOBuilder().Build(source, fields, null). Under the new lines it goes through the overload with Referenced and ends in the same Build call with the same arguments, so the result is the same. Now take source.SelectDTO(RelationshipSide.Referencing, fields, null). At present there is no such call to write; afterwards it runs new ReferencingRelationshipDTOBuilder().Build(source, fields, null), which is the call the collection projection makes for each of its elements.

The edge case worth deciding is an enum value outside the two names, since C# lets any integer be cast to the type. With (RelationshipSide)2 the switch reaches its default branch and throws ArgumentOutOfRangeException naming the side parameter. Falling back to the referenced builder would hand back a plausible but wrong DTO, which is harder to notice than an exception. Referenced is deliberately the zero value, so a field of this type that nobody has set agrees with the call that names no side. A null join array or a null set of definitions still goes to the builder untouched, for either side.

Two smaller things follow. The exception type needs the System namespace, which is not imported by name next to the other System usings, so I add it there. The comment saying that no referencing overload exists becomes false and has to be reworded, and the summary at the top of the file should mention that a single entity can be built from either side.

A test should pin down three things: that the call without a side and the call with Referenced give equal DTOs for the same entity, that Referencing gives what the collection projection for that side gives for a one-element sequence, and that an undefined value throws with side as the parameter name. A relation whose two tables differ makes the best fixture, because there the two builders probably produce visibly different results and a swapped case in the switch would show up.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that project TablesRelations entities into RelationshipDTO objects and narrow
  * relationship queries by database. Each projection creates a fresh builder per entity and passes
- * the custom field definitions and optional join flags on unchanged. The filter works on
- * IQueryable, so it only adds a condition that runs when the query is enumerated.
+ * the custom field definitions and optional join flags on unchanged. A single entity can be built
+ * from either side of the relation by passing a RelationshipSide. The filter works on IQueryable,
+ * so it only adds a condition that runs when the query is enumerated.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.Relationships.Builders;
 using Brivitro.Repository.Services.Features.Relationships.DTO;
 using Brivitro.Repository.Services.JoinDefinitions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,6 +17,17 @@
 
 namespace Brivitro.Repository.Services.Features.Relationships.Extensions;
 using CustomFields = Brivitro.Repository.EntityFrameworkModel.Models.CustomFields;
+
+// Names the side of a relation that a single entity is projected from. Referenced is the zero
+// value, so an unset side gives the same result as a call that names no side.
+public enum RelationshipSide
+{
+    // Same builder as SelectReferencedDTO.
+    Referenced = 0,
+    // Same builder as SelectReferencingDTO.
+    Referencing = 1
+}
+
 public static class RelationshipDTOExtensions
 {
     public static IEnumerable<RelationshipDTO> SelectReferencedDTO(this IEnumerable<TablesRelations> source,
@@ -37,9 +50,25 @@
         IEnumerable<CustomFields> customFieldsDefinitions,
         RelationshipsJoinsEnum.RelationshipsJoins[] join = null)
     {
-        // A single entity is always built from the referenced side; no referencing overload exists
-        // here.
-        return new ReferencedRelationshipDTOBuilder().Build(source, customFieldsDefinitions, join);
+        // A single entity is built from the referenced side unless the caller names a side.
+        return source.SelectDTO(RelationshipSide.Referenced, customFieldsDefinitions, join);
+    }
+    public static RelationshipDTO SelectDTO(this TablesRelations source,
+        RelationshipSide side,
+        IEnumerable<CustomFields> customFieldsDefinitions,
+        RelationshipsJoinsEnum.RelationshipsJoins[] join = null)
+    {
+        // An undefined side is rejected, since falling back to either builder would return a
+        // DTO that looks valid but describes the wrong end of the relation.
+        switch (side)
+        {
+            case RelationshipSide.Referenced:
+                return new ReferencedRelationshipDTOBuilder().Build(source, customFieldsDefinitions, join);
+            case RelationshipSide.Referencing:
+                return new ReferencingRelationshipDTOBuilder().Build(source, customFieldsDefinitions, join);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown relationship side.");
+        }
     }
     public static IEnumerable<RelationshipDTO> SelectDatabaseRelationshipDTO(
         this IEnumerable<TablesRelations> source,
